When strict parsing or canonicalization of entitlement JSON fails, the exception says only what went wrong, never where. A float, an integer outside the ECMAScript safe range or an unsupported token type is reported without its path. A parse failure, such as a duplicate key or malformed text, shows its location only inside the wrapped Newtonsoft exception, which is easy to lose when the outer message is logged. Each JcsException should carry the JSON path, and for parsed text the line and position, both as readable properties and in its message. Thrown types and when they are thrown must not change.

The canonicalizer has two ways to fail, and both lose the location. ParseStrict wraps every Newtonsoft JsonException in a JcsException whose message is just "JSON 解析失败". Canonicalize, through Write, throws JcsException with fixed texts such as "权益协议不允许浮点数", "整数超出 ECMAScript 安全范围" and "权益协议不支持 JSON 类型：" plus the token type. None of these messages says which token or which part of the input caused the failure.

For parsing, Newtonsoft already knows the location. A JsonReaderException carries Path, LineNumber and LinePosition, and the duplicate-key error that DuplicatePropertyNameHandling.Error raises is of that type. The JcsException keeps it only as InnerException. A log line that records the outer message, or a caller that probably folds the JcsException into its own error code as the inner cause, leaves someone reading "JSON 解析失败" with no idea where to look. The trailing-content case builds its message from nothing at all, even though the JsonTextReader is still open and can report its own Path, LineNumber and LinePosition.

The canonicalization path matters more, because its input is a token tree and not text, so no line number exists. What does exist is JToken.Path. An envelope containing a 1.5 somewhere gives "权益协议不允许浮点数" without naming the field. When the tree being canonicalized is a wrapper object built around cloned sub-objects, Path is relative to that wrapper. That is exactly the name a reader of the envelope would search for, such as payload.something.

I want the location in two forms. The first is properties on JcsException: Path, LineNumber and LinePosition, nullable where unknown, so a test or a caller can read them without parsing text. The second is a suffix on the message, so that a plain log of Message or ToString already shows it. I keep the two existing public constructors unchanged, because callers elsewhere may construct JcsException directly. The new location-carrying constructor is internal, because only the canonicalizer fills these fields.

The suffix is built in a static helper that the constructor calls in its base initializer. It names the path as "路径 …", shows the root as "(根)" because Newtonsoft's root path has no characters, and adds "行" and "列" when known. The pieces go in full-width parentheses, matching the Chinese messages already in use. If nothing is known the suffix is empty, so the message reads exactly as before.

Newtonsoft reports 0 for a line or position it does not have. Passing 0 through would produce "行 0", which is misleading. A small helper, KnownPosition, maps non-positive values to null. I use it both for the JsonReaderException fields and for the reader's own counters in the trailing-content case.

In ParseStrict, the catch for JcsException stays first, so the trailing-content exception is rethrown as it is. A new catch for JsonReaderException goes before the existing JsonException catch, which remains for any other JsonException subtype and keeps its current behaviour. The exception type stays JcsException and the inner exception is still the Newtonsoft one, so nothing that catches JcsException sees a difference except a richer message and the new properties.

The trailing-content branch is reached when reader.Read() returns true after the root. Extra values make Read throw, so in practice the branch sees something like a trailing comment. I add the token type to the message, because "Comment" tells the reader at once what the extra content is, and I attach the reader's path and position.

In Write, a single private helper named Located builds a JcsException from a token and a message, using value.Path and no line information. The range check on integers now includes the rejected number in invariant culture. The Float branch includes the literal through Convert.ToString of the JValue's Value in invariant culture. Because ParseStrict reads floats as decimal, a parsed 1.5 prints as 1.5 rather than some rounded double spelling. The default branch keeps the type name and gains the path.

I considered an alternative: leave messages alone and only expose properties. But messages are what ends up in logs, and the properties alone would need every catch site to learn about them. Another option is to switch ParseStrict to LineInfoHandling.Load so that tokens carry line numbers into Write. That touches parse settings and clone behaviour, and paths already locate the token unambiguously, so I leave it.

There are also things I deliberately do not touch. The comment above the Integer case notes that a BigInteger token fails in Value<long>() with a conversion error, not a JcsException. Converting that into a JcsException would change which exception escapes, and possibly how an outer caller classifies it. That is a behavioural change, not a diagnostic one, so it stays. The set of characters escaped in WriteString and the canonical bytes are also unchanged. Only failure paths gain text, so every successful canonicalization produces identical output.

Take an example, JcsCanonicalizer.CanonicalText(JcsCanonicalizer.ParseStrict("{\"a\":1.5}")). Today this throws JcsException with the message "权益协议不允许浮点数". With the change it still throws JcsException, now with the message "权益协议不允许浮点数：1.5（路径 a）", Path equal to "a", and LineNumber and LinePosition null. Now take a signing input whose payload holds the integer 9007199254740992 under a key n. Today the message is "整数超出 ECMAScript 安全范围". Afterwards it becomes "整数超出 ECMAScript 安全范围：9007199254740992（路径 payload.n）". The outer verification code, which probably wraps this as its inner cause, is unaffected.

For parsing, ParseStrict("{\"a\":1,\"a\":2}") still throws JcsException wrapping the Newtonsoft exception. Its message now ends with the path and the line and position that Newtonsoft recorded for the duplicate, and the same values are on the properties. Existing tests that only assert the exception type keep passing.

A test should pin a few things down. Path is "a" and the line numbers are null for the float case. The root case reports "(根)" in the message when CanonicalText is given a bare float JValue. The duplicate-key case has a non-null Path and a positive LineNumber. The two public constructors still produce messages without any suffix and with all three properties null.

@@ -311,6 +311,9 @@
 
     /// <summary>
     /// JCS 等价规范化：禁止浮点数；键按 UTF-16 code unit 序排序；只转义 ECMAScript JSON.stringify 规定的字符。
+    /// Every JcsException raised here says where the failure is: parse failures carry the JSON path
+    /// and the line and position the reader stopped at, and canonicalization failures carry the
+    /// JSON path of the offending token within the tree that was passed in.
     /// </summary>
     public static class JcsCanonicalizer
     {
@@ -341,11 +344,22 @@
                     // Any token left after the root value makes the input invalid. Newtonsoft's
                     // own complaint about extra text is also a JsonException, so it is converted
                     // below.
-                    if (reader.Read()) throw new JcsException("JSON 根值后存在多余内容");
+                    // The reader's own path and position point at the extra token, such as a
+                    // trailing comment, and its type is named so the log shows what was found.
+                    if (reader.Read())
+                        throw new JcsException("JSON 根值后存在多余内容：" + reader.TokenType, reader.Path,
+                            KnownPosition(reader.LineNumber), KnownPosition(reader.LinePosition), null);
                     return value;
                 }
             }
             catch (JcsException) { throw; }
+            catch (JsonReaderException cause)
+            {
+                // Newtonsoft records where it stopped. Copying the location into the JcsException
+                // keeps it in the message that is logged, even when the inner exception is dropped.
+                throw new JcsException("JSON 解析失败", cause.Path,
+                    KnownPosition(cause.LineNumber), KnownPosition(cause.LinePosition), cause);
+            }
             catch (JsonException cause) { throw new JcsException("JSON 解析失败", cause); }
         }
 
@@ -377,7 +391,10 @@
                     long number = value.Value<long>();
                     // For example, 9007199254740991 is written as it is, while 9007199254740992 is
                     // rejected.
-                    if (number < -MaxSafeInteger || number > MaxSafeInteger) throw new JcsException("整数超出 ECMAScript 安全范围");
+                    // The rejected value and its path go into the message, since the same range
+                    // rule applies to every integer in the tree.
+                    if (number < -MaxSafeInteger || number > MaxSafeInteger)
+                        throw Located(value, "整数超出 ECMAScript 安全范围：" + number.ToString(CultureInfo.InvariantCulture));
                     output.Append(number.ToString(CultureInfo.InvariantCulture));
                     break;
                 case JTokenType.String: WriteString(value.Value<string>(), output); break;
@@ -400,12 +417,27 @@
                     break;
                 // Refusing floats avoids having to reproduce ECMAScript's number-to-text rules, so
                 // every number has one spelling.
+                // The literal is shown in invariant culture. Parsed floats are decimals, so the
+                // text matches the input rather than a rounded double.
                 case JTokenType.Float:
-                    throw new JcsException("权益协议不允许浮点数");
+                    throw Located(value, "权益协议不允许浮点数：" + Convert.ToString((value as JValue)?.Value, CultureInfo.InvariantCulture));
                 default:
-                    throw new JcsException("权益协议不支持 JSON 类型：" + value.Type);
-            }
-        }
+                    throw Located(value, "权益协议不支持 JSON 类型：" + value.Type);
+            }
+        }
+
+        /// <summary>
+        /// Builds a canonicalization failure that names the JSON path of the offending token. The
+        /// path is relative to the root passed to CanonicalText, so a token inside a wrapper object
+        /// is named through that wrapper. A token tree has no text position, so none is reported.
+        /// </summary>
+        private static JcsException Located(JToken value, string message) => new JcsException(message, value.Path, null, null, null);
+
+        /// <summary>
+        /// Newtonsoft reports 0 for a line or position it does not know. That is passed on as
+        /// absent rather than as a misleading zero.
+        /// </summary>
+        private static int? KnownPosition(int value) => value > 0 ? value : (int?)null;
 
         private static void WriteString(string value, StringBuilder output)
         {
@@ -444,7 +476,45 @@
     /// <summary>严格解析或规范化失败。</summary>
     public sealed class JcsException : Exception
     {
+        /// <summary>
+        /// JSON path of the offending token, such as payload.amount. It has no characters for the
+        /// root value, and it is null when no location is known.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>Line of the failure in the parsed text, or null when unknown or when a token tree was canonicalized.</summary>
+        public int? LineNumber { get; }
+
+        /// <summary>Position within LineNumber where the reader stopped, or null when unknown.</summary>
+        public int? LinePosition { get; }
+
+        /// <summary>
+        /// The public constructors leave Path, LineNumber and LinePosition null and use the message
+        /// unchanged.
+        /// </summary>
         public JcsException(string message) : base(message) { }
         public JcsException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Records the location and appends it to the message, so that a plain log of Message
+        /// already shows where the failure is.
+        /// </summary>
+        internal JcsException(string message, string path, int? lineNumber, int? linePosition, Exception innerException)
+            : base(message + DescribeLocation(path, lineNumber, linePosition), innerException)
+        {
+            Path = path;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        private static string DescribeLocation(string path, int? lineNumber, int? linePosition)
+        {
+            var parts = new List<string>();
+            if (path != null) parts.Add("路径 " + (path.Length == 0 ? "(根)" : path));
+            if (lineNumber.HasValue) parts.Add("行 " + lineNumber.Value.ToString(CultureInfo.InvariantCulture));
+            if (linePosition.HasValue) parts.Add("列 " + linePosition.Value.ToString(CultureInfo.InvariantCulture));
+            // With nothing known the message is left exactly as given.
+            return parts.Count == 0 ? string.Empty : "（" + string.Join("，", parts) + "）";
+        }
     }
 }
